Table columns that hold numbers show their values from the left, so 95 and 1200 start at the same edge and are hard to compare. Callers need to be able to ask for right-aligned values per text column. Existing columns must look the same as now.

CreateTextColumn lets a caller choose a header, a binding path, a width, star sizing and read-only state, but says nothing about where the value sits in its cell. After setting the width it returns the column, so the text keeps WPF's default left alignment. With 95 and 1200 in one column, the 9 sits above the 1, and the eye has to count digits to see which is larger. With right alignment the 5 sits above the last 0 and the longer number sticks out to the left. Values with different numbers of decimals still won't line up at the decimal point; that is a matter of formatting, not of this option.

I add an optional alignRight parameter at the end of the signature, defaulting to false. A split-floor window already calls this method with star passed by position and readOnly by name, and such a call still binds to the same parameters. A call that leaves alignRight out skips the new branch and gets its column with no style touched. I prefer a parameter to a separate numeric-column method, because the star and fixed width rule would otherwise have to be repeated or wrapped. I also don't guess alignment from the bound property, since the method only receives a path string and an identifier made of digits may well belong on the left.

A DataGridTextColumn shows a TextBlock normally and a TextBox while a cell is being edited, each with its own style. If I aligned only the first, a value in an editable column would jump to the left as soon as editing starts, so both need the setter. Assigning a fresh style would also drop the column's built-in cell margins and borderless editor, so each new style is based on the matching default. The header is left to the grid's styling: giving the column its own header style would probably override whatever look the theme applies.

A test should pin down that a column made without the option keeps the default ElementStyle and EditingElementStyle, and that one made with it carries a Right TextAlignment setter in both, each based on its default. It should also check that a star width of 2 is still a star width of 2 with the option on. It remains to be checked by eye that the theme's cell template stretches its content, because text alignment has no visible effect in a block that shrinks to its text.

@@ -124,7 +124,11 @@
         return button;
     }
 
-    public static DataGridTextColumn CreateTextColumn(string header, string bindingPath, double width, bool star = false, bool readOnly = false)
+    /// <summary>
+    /// A text column bound to bindingPath. With alignRight, values sit against the right edge of the
+    /// cell, both when shown and when edited, which suits numbers. The header is not affected.
+    /// </summary>
+    public static DataGridTextColumn CreateTextColumn(string header, string bindingPath, double width, bool star = false, bool readOnly = false, bool alignRight = false)
     {
         DataGridTextColumn column = new DataGridTextColumn
         {
@@ -137,6 +141,20 @@
         // with weights 1 and 2 share 300 units as 100 and 200. Without star, width is a fixed size
         // in device-independent units.
         column.Width = star ? new DataGridLength(width, DataGridLengthUnitType.Star) : new DataGridLength(width);
+
+        if (alignRight)
+        {
+            // Both styles are based on the column defaults, so the default margins and the
+            // borderless editor are kept.
+            Style shownStyle = new Style(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle);
+            shownStyle.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right));
+            column.ElementStyle = shownStyle;
+
+            Style editedStyle = new Style(typeof(TextBox), DataGridTextColumn.DefaultEditingElementStyle);
+            editedStyle.Setters.Add(new Setter(TextBox.TextAlignmentProperty, TextAlignment.Right));
+            column.EditingElementStyle = editedStyle;
+        }
+
         return column;
     }
 
